The user info screens move between the info, rank, honor and storage panels, but nothing remembers how the player got to the current one. Other screens cannot ask which panel is open, cannot learn when that changes, and can only return by naming a fixed destination.

Let the player step back to the panel they came from, closing everything when there is none, and let the caller know whether anything was open to step back from. Other screens should be able to read the current and previous panel and be told of changes. Existing calls must show and hide the same panels as today.

SetControlState is the single point through which the four panels are swapped. It hides all of them, then a switch activates the one that matches the requested value, and Exit activates nothing. Once the switch ends, the requested value is gone. The only trace of it is which game object happens to be active.

That is enough to show a panel, but not to navigate. RankUI and HonorUI both return by asking for UserInfo outright, and StorageUI simply calls Close. Each of them hard-codes where the player goes next, because the control has no notion of where the player came from. A shared back button or a hardware back key would have to guess in the same way.

The control is the right owner for this knowledge. Every panel change that I know of in the program goes through SetControlState, either directly or through a Show method or Close. Recording there means that no caller has to cooperate or change, and that the record follows the old return buttons as well as the new step back.

I could read the active flag of each panel object to find the current state. That answers which panel is open, but not which came before it, and it ties the answer to scene objects. A single field holding the last state is also too little: after going from storage to info to rank, one step back is right, but the next would bounce to rank again instead of reaching storage.

So I keep a list, m_openPath, with the oldest panel first and the visible one last. An empty list means that nothing is open, which lets CurrentState answer Exit without a separate flag to keep in step. PreviousState reads the entry before the last one, and also answers Exit when there is no such entry.

A plain stack that pushes on every call would go wrong with the existing return buttons. Take info, then rank, then RankUI asking for UserInfo. A stack would hold UserInfo, Rank, UserInfo, and stepping back would reopen the rank panel the player has just left. Instead, when the requested state is already in the path, I cut off everything after it. The same sequence then leaves only UserInfo. It also bounds the list, since none of the four panels can appear in it twice.

Following that through with values: UserInfo gives a path of one entry, and Rank makes it UserInfo, Rank. Under the present lines the control could not say afterwards that Rank is showing. Under the new ones CurrentState is Rank and PreviousState is UserInfo. GoBack asks for UserInfo, which trims the path to that one entry and returns true. A second GoBack finds no earlier panel, so it asks for Exit, clears the path and returns true again. A third returns false and touches nothing.

A second example shows that the order of arrival matters rather than a fixed hierarchy. If storage is open and the player then opens the info panel, the path is Storage, UserInfo, and stepping back returns to storage. If something asks for Storage directly instead, the path is trimmed to Storage alone, and one more step back closes everything.

The boolean result of GoBack is there for a caller such as a back key handler. When it gets false, no panel was open, and it can let the key do whatever it would otherwise do. Without that answer the caller would have to check the state first, which is easy to forget. I leave input handling out of the control itself, since another screen may already listen to that key and this still has to be checked.

A back button outside the panels also needs to know when to appear, and polling every frame for that is wasteful. StateChanged carries the new state once the switch is finished, so a listener finds the right panel already active. It fires only when the state differs from the one before, so asking for the open panel again stays silent, and so does closing when nothing is open.

The order inside SetControlState deserves care. I take the old state and update the path before any panel is hidden or shown, because activating a game object can run that panel's own enable code at once. If that code reads CurrentState, it should see the panel being opened and not the one being left. The hiding and showing itself stays exactly as it is, so callers that only want a panel swapped get the same result.

Stepping back to the info panel only makes it visible again; it does not pick a view inside it. The header says that the Show methods choose the panel first and then tell the info panel which view to open, and I do not want GoBack to imitate one of them. It could throw the player from the skill view to the detail view. The panel probably keeps its last view while hidden, which is what the rank and honor return buttons already rely on. For the same reason, a listener hears about the info panel just before a Show method opens its view.

Close needs no special treatment. It asks for Exit, and recording Exit clears the path, so a later opening starts afresh. That suits GuideCity, which closes the panels on its own account: a step back afterwards must not bring up something from before the guide. Before the first request the path is empty and the state reads as Exit, which assumes that the scene starts with all four panels hidden. That is probably so, but worth a look in the scene.

Tests should pin down the sequence info, rank, step back, step back, step back, with the active panel, both state values and the returned boolean at each point. Another should go info, honor, and then ask for UserInfo the way HonorUI does, and check that a step back closes rather than reopening honor. A third should count notifications: one per real change, none for a repeated request, and one with Exit on closing an open panel. The test scene already builds a control with all four panels assigned, so these cases should need little setup.

@@ -3,8 +3,10 @@
  * the UserNetwork on the same GameObject. A static instance set in Awake lets the network handlers
  * call back into it when replies arrive. Each Show method first picks the visible panel and then
  * tells the info panel which view to open. The Finish methods refresh the panels after a reply has
- * updated the player data.
+ * updated the player data. The control also remembers the panels opened on the way to the current
+ * one, so that the player can step back and other screens can follow which panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoControl : MonoBehaviour {
@@ -28,6 +30,12 @@
 
     private UserNetwork m_netWork;
     /// <summary>
+    /// The panels opened on the way to the current one, oldest first. The last entry is the visible
+    /// panel. No panel appears twice and Exit is never stored, so an empty list means that nothing
+    /// is open.
+    /// </summary>
+    private readonly List<ControlState> m_openPath = new List<ControlState>();
+    /// <summary>
     /// Set in Awake, so the last instance to wake is the one the network handlers reach.
     /// </summary>
     private static UserInfoControl s_instance;
@@ -48,11 +56,38 @@
     }
 
     /// <summary>
+    /// Raised with the new state after the visible panel has changed. Closing the open panel raises
+    /// it with Exit. Asking for the panel that is already open does not raise it.
+    /// </summary>
+    public event System.Action<ControlState> StateChanged;
+
+    /// <summary>
+    /// The panel that is open now, or Exit when none is.
+    /// </summary>
+    public ControlState CurrentState
+    {
+        get { return m_openPath.Count > 0 ? m_openPath[m_openPath.Count - 1] : ControlState.Exit; }
+    }
+
+    /// <summary>
+    /// The panel that GoBack leads to, or Exit when going back closes the last panel.
+    /// </summary>
+    public ControlState PreviousState
+    {
+        get { return m_openPath.Count > 1 ? m_openPath[m_openPath.Count - 2] : ControlState.Exit; }
+    }
+
+    /// <summary>
     /// 设置个界面之间转换开关
     /// </summary>
     /// <param name="state"></param>
     public void SetControlState(ControlState state)
     {
+        // Recorded before the panels are touched, so that code which runs when a panel is activated
+        // already reads the new CurrentState.
+        ControlState oldState = CurrentState;
+        RecordState(state);
+
         // All four panels are hidden first so that at most one is visible. Exit hides them all and
         // leaves m_tip as it is.
         m_honorUI.gameObject.SetActive(false);
@@ -76,6 +111,36 @@
             case ControlState.Exit:
                 break;
         }
+
+        if (state != oldState && StateChanged != null)
+        {
+            StateChanged(state);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the path of open panels in step with the requested state.
+    /// </summary>
+    /// <param name="state"></param>
+    private void RecordState(ControlState state)
+    {
+        if (state == ControlState.Exit)
+        {
+            m_openPath.Clear();
+            return;
+        }
+
+        int index = m_openPath.IndexOf(state);
+        if (index < 0)
+        {
+            m_openPath.Add(state);
+        }
+        else
+        {
+            // Asking for a panel that is already on the path is a return to it, so the panels opened
+            // after it are dropped. Otherwise GoBack would reopen a panel the player has just left.
+            m_openPath.RemoveRange(index + 1, m_openPath.Count - index - 1);
+        }
     }
 
     /// <summary>
@@ -120,6 +185,23 @@
     public void Close()
     {
         SetControlState(ControlState.Exit);
+    }
+
+    /// <summary>
+    /// 返回上一个界面, closing everything when there is no earlier panel.
+    /// </summary>
+    /// <returns>false when no panel was open, so the caller can handle the request itself</returns>
+    public bool GoBack()
+    {
+        if (CurrentState == ControlState.Exit)
+        {
+            return false;
+        }
+
+        // Only the panel is restored. The info panel is not told to open a particular view, so
+        // going back never moves the player to a view they did not choose.
+        SetControlState(PreviousState);
+        return true;
     }
 
 
